Provider totals built from procedure log entries put every amount in Current, however old the entry is. Totals copied from an aging record are spread over the aging ranges, so the two ways of filling the same object disagree for anything older than 30 days. A caller that knows an entry's age in days should be able to add it so that it lands where an aging record would have put an amount of that age. Which entries count must not change, and adding an entry without an age must keep going to Current exactly as it does today.

The class holds five totals and has two ways to fill them. SetWithAgingRec copies an aging record, and its summary states the placement: the record's four amounts go in order to Current through Aging61To90, and AgingOver90 is set to zero. AddProcedure builds the totals from procedure log entries, and every branch that accepts an entry does the same thing, Current = Current + Procedure.Amount. The header comment says so outright: only Current grows when entries are added.

That makes the two routes disagree for old money. FamilyEditor fills its totals with AddProcedure and then applies them range by range, for instance Aging0To30 to Rec_30 and Aging31To60 to Rec_60. On that route the older ranges can only carry zero, because nothing in AddProcedure touches them. AgingRecalc goes through SetWithAgingRec and does get spread amounts. The root cause is simply that AddProcedure has no notion of age and offers no way to pass one.

A concrete case: a completed, non-history entry of 120.00 that is 45 days old, added to fresh totals. Today Current becomes 120.00 and Aging0To30 stays at zero. An aging record would hold the same amount in its 31 to 60 range, which SetWithAgingRec puts in Aging0To30. With the new method and an age of 45, Aging0To30 becomes 120.00 and Current stays at zero, so both routes agree. The plain AddProcedure still gives 120.00 in Current.

The naming is the trap here. Going by the property names, 45 days looks like Aging31To60. But the documented placement is shifted by one: the record's 0 to 30 amount lands in Current, and its 91 plus amount lands in Aging61To90. I follow that placement rather than the names, since matching the record is the whole purpose. So up to 30 days goes to Current, up to 60 to Aging0To30, up to 90 to Aging31To60, and anything older to Aging61To90. AgingOver90 is never touched. I put the limits in named constants with a comment on the shift, and add a sentence to the SetWithAgingRec summary so that nobody alters one side alone.

Where does the age come from? I could try to work it out from the entry, but the code here only reads History, ChartStatus, ProcLogClass, Pay_Adj_PatientID and Amount from it. Which date should drive aging, and as of which day, is a decision for the caller. Taking a whole number of days keeps this class free of clocks and makes it easy to test. It also leaves the existing one-argument method intact, so the call in FamilyEditor compiles and behaves as before. Moving that caller over to aged entries is a separate decision, because it would change what reaches the totals record.

The rules on which entries count must be identical for both methods. Copying the switch would invite drift, so I turn the present body into a private predicate, CountsTowardTotals, that answers true or false, and let each public method decide only where the amount goes. The rules carry over one for one: history entries are refused; among financial entries an adjustment counts, and a payment counts only when Pay_Adj_PatientID is not 0; completed entries count whatever their class; everything else falls through to false.

The second example pins that down. A financial payment of -50.00 with Pay_Adj_PatientID equal to 0 leaves all totals alone today, because neither condition in the financial branch matches. Under the new code the predicate reaches its final return false, and both methods leave all totals alone, whatever the age. With a patient id of 7, the plain method takes Current down by 50.00 as it does now, while the aged one takes the amount to the range for its age.

Two edge cases deserve a decision. A negative age, meaning an entry dated ahead, goes to Current, because it is below the first limit and there is no better place for it; I say so in the summary. Credits are placed by their own age and are not matched to older charges. So a charge of 100.00 at 45 days and a payment of -100.00 at 5 days leave Aging0To30 at 100.00 and Current at -100.00, where the plain method would leave Current at zero. Spreading credits over the oldest money is a different policy; FamilyEditor already tests for a Current below zero, so it probably has its own handling, which should be checked before it adopts aged entries.

Some comments have to move with the code. The header's claim that only Current grows stops being true and needs rewording. The AddProcedure summary keeps its promise about Current but should point at the shared rule for what counts, and the sentence about history entries and chart statuses belongs on the predicate.

Tests should pin the limits on both sides: 30 and 31, 60 and 61, 90 and 91, plus a negative age, each checking that exactly one total changes and that AgingOver90 stays zero. Another should fill one object from an aging record and a second from aged entries with the same amounts, and compare all five totals. The counting rules need a case per branch through both methods, and the plain method needs one showing that Current alone still grows.

@@ -1,6 +1,7 @@
 /*
  * Holds five money totals that start at zero. They are either copied from an aging record or built
- * up from procedure log entries, and only Current grows when entries are added.
+ * up from procedure log entries. An entry added without an age always goes to Current; an entry
+ * added with its age in days goes to the total that an aging record would fill for that age.
  */
 using FamilyEdit.Data;
 
@@ -8,6 +9,15 @@
 {
 	public class ProviderAgingTotals
 	{
+		#region Constants
+		// Highest age in days that goes to each total. The ranges are those of the aging record, which
+		// sit one total lower than the property names suggest (see SetWithAgingRec). Anything older
+		// than the last limit goes to Aging61To90.
+		private const int MaxDaysCurrent = 30;
+		private const int MaxDaysAging0To30 = 60;
+		private const int MaxDaysAging31To60 = 90;
+		#endregion
+
 		#region Properties
 		public decimal Current { get; private set; }
 		public decimal Aging0To30 { get; private set; }
@@ -46,6 +56,7 @@
 		/// <summary>
 		/// The record's four amounts fill Current through Aging61To90 in order, so Aging0to30 lands
 		/// in Current and Aging91plus in Aging61To90. AgingOver90 is always set to zero.
+		/// AddAgedProcedure relies on the same placement, so the two must change together.
 		/// </summary>
 		public void SetWithAgingRec(IAgingRecordDao agingRecord)
 			{
@@ -57,10 +68,41 @@
 			}
 
 		/// <summary>
-		/// Adds Amount to Current and never to an aging bucket. History entries, and chart statuses
-		/// other than financial and completed, leave every total unchanged.
+		/// Adds Amount to Current and never to an aging bucket, whatever the age of the entry.
+		/// Entries that CountsTowardTotals refuses leave every total unchanged.
 		/// </summary>
 		public void AddProcedure(IProcLogRecFamEdit Procedure)
+			{
+			if (CountsTowardTotals(Procedure))
+				Current = Current + Procedure.Amount;
+			}
+
+		/// <summary>
+		/// Adds Amount to the total that SetWithAgingRec fills for the same age, so up to 30 days
+		/// goes to Current and 91 days or more to Aging61To90. AgingOver90 never changes. A negative
+		/// age (an entry dated ahead) goes to Current. The same entries count as in AddProcedure.
+		/// </summary>
+		public void AddAgedProcedure(IProcLogRecFamEdit Procedure, int ageInDays)
+			{
+			if (!CountsTowardTotals(Procedure))
+				return;
+
+			if (ageInDays <= MaxDaysCurrent)
+				Current = Current + Procedure.Amount;
+			else if (ageInDays <= MaxDaysAging0To30)
+				Aging0To30 = Aging0To30 + Procedure.Amount;
+			else if (ageInDays <= MaxDaysAging31To60)
+				Aging31To60 = Aging31To60 + Procedure.Amount;
+			else
+				Aging61To90 = Aging61To90 + Procedure.Amount;
+			}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// History entries, and chart statuses other than financial and completed, never count.
+		/// </summary>
+		private static bool CountsTowardTotals(IProcLogRecFamEdit Procedure)
 			{
 
 			if (Procedure.History == false)
@@ -71,18 +113,18 @@
 						// Among ledger (financial) items, only provider adjustments and payments tied
 						// to a patient (Pay_Adj_PatientID not 0) count; other classes are ignored.
 						if (Procedure.ProcLogClass == Rallato.Common.Progress.EProcLogClass.Adjustment)
-							Current = Current + Procedure.Amount;
+							return true;
 						else if (Procedure.ProcLogClass == Rallato.Common.Progress.EProcLogClass.Payment && Procedure.Pay_Adj_PatientID != 0)
-							Current = Current + Procedure.Amount;
+							return true;
 						break;
 					// Completed procedures are added whatever their procedure log class.
 					case Rallato.Common.Progress.EChartStatus.Completed:
-						Current = Current + Procedure.Amount;
-						break;
+						return true;
 					default:
 						break;
 					}
 				}
+			return false;
 			}
 		#endregion
 		}
